The rule that splits player slots into two teams at PLAYERS/2 is written out by hand twice in Control: once when picking a dead teammate to revive and once when picking a random living player of a team. Each copy spells out the comparisons differently, so a change to the team split must be repeated and kept consistent in both places. The rule should live in one place, and behaviour should stay exactly as it is.

In team mode, ResurrectRandom decides whether a dead player belongs to the same team as whichPlayer with one long condition. It checks that both slot numbers are below Control.PLAYERS/2, or that both are at or above it. GetRandomActivePlayer encodes the same split a second way. For team 0 it nests an `i < Control.PLAYERS/2` check, and for any other team it nests `i >= Control.PLAYERS/2`, and each branch repeats the `tempPlayers.Add(i)` call. Both copies express one fact, which half of the slots a number falls in, but they are easy to let drift apart.

I want a small private helper, TeamOfSlot, that returns 0 for a slot below PLAYERS/2 and 1 otherwise. ResurrectRandom then compares TeamOfSlot of the dead player with TeamOfSlot of whichPlayer. GetRandomActivePlayer adds a living slot when team is -1 or when TeamOfSlot(i) matches the requested team. A requested team of 0 maps to 0, and any other value maps to 1, because the existing contract says any non-zero team means the upper half. I could have written a boolean "same team" helper, but GetRandomActivePlayer compares a slot against a team number rather than against another slot, so a slot-to-team mapping serves both callers. The doubled `diedPlayers.Remove(pm)` looks odd, but it is not part of the team rule, so I leave it alone.

The results must stay identical. Take PLAYERS = 4, whichPlayer = 1 and a dead player in slot 3. The old condition gives false on both sides: 3 < 2 fails, and 3 >= 2 holds but 1 >= 2 fails. The new comparison is 1 against 0, so that player is skipped in both versions. For GetRandomActivePlayer(5) with slots 0 and 2 alive, the old code adds only slot 2. The new code maps team 5 to 1, and TeamOfSlot gives 0 for slot 0 and 1 for slot 2, so again only slot 2 is added. With odd counts such as PLAYERS = 3, PLAYERS/2 is 1 in both versions, so slot 0 forms one team and slots 1 and 2 the other.

The start-screen branch and the -1 return when nothing fits stay as they are. A test should check, for PLAYERS of 3 and 4, that team -1, 0 and a non-zero team return the same slot sets as before. It should also check that ResurrectRandom in team mode never returns a player from the other half.

@@ -427,7 +427,7 @@
 				diedPlayers = ListShuffle(diedPlayers);
 				int length = diedPlayers.Count;
 				for (int i = 0; i < length; i++) {
-					if (diedPlayers[i].myPlayerNum < Control.PLAYERS/2 && whichPlayer < Control.PLAYERS/2 || diedPlayers[i].myPlayerNum >= Control.PLAYERS/2 && whichPlayer >= Control.PLAYERS/2 ) {
+					if (TeamOfSlot(diedPlayers[i].myPlayerNum) == TeamOfSlot(whichPlayer)) {
 						PlayerIdentifier pm = diedPlayers[i];
 						diedPlayers.Remove(pm);
 						diedPlayers.Remove(pm);
@@ -439,6 +439,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Team of a slot: 0 for the lower half of the slots and 1 for the upper half, split at
+	/// PLAYERS/2.
+	/// </summary>
+	private int TeamOfSlot(int slot) {
+		if (slot < Control.PLAYERS/2) {
+			return 0;
+		}
+		return 1;
+	}
+
 	
 	/// <summary>
 	/// Drops every diedPlayers entry for the slot and then frees the slot. It returns false if the
@@ -503,16 +514,8 @@
 			for (int i = 0; i < playersInGame.Length; i++) {
 
 				if (playersInGame[i]  == 1) {
-					if (team == -1) {
+					if (team == -1 || TeamOfSlot(i) == (team == 0 ? 0 : 1)) {
 						tempPlayers.Add(i);
-					} else if (team == 0) {
-						if (i < Control.PLAYERS/2) {
-							tempPlayers.Add(i);	
-						}
-					} else {
-						if (i >= Control.PLAYERS/2) {
-							tempPlayers.Add(i);	
-						}
 					}
 					
 				}
